A theme resource can be renamed, given a new value or attached to its theme settings after it is loaded, but nothing announces any of this. A screen bound to a resource, such as the planned theme rebuilder GUI, keeps showing the old name, value and tag list until something makes it read them again. Theme resources should support the standard .NET property change notification that WPF bindings listen to, including for the associated tags when a rename or a new parent affects which ones match. The JSON format and existing callers must be unaffected.

Name and Value are plain auto-properties today, and the class implements only IThemeResource<T>. Both can be set at any time, yet a setter call from ordinary code leaves no trace that anyone else could observe. AssociatedTags is worse off, because it is computed: it filters the parent's Tags by comparing each tag's AssociatedResource with Name. Its result can therefore change when Name changes or when AddParentThemeSettingCollectionDependency supplies a parent, and neither moment is announced. The comment above the property says it exists for a theme rebuilder GUI, which is exactly the kind of consumer that would be left with a stale list.

INotifyPropertyChanged on this class is the natural fix. WPF looks for that interface on the bound object itself, so a binding benefits even if the object is handed around as IThemeResource<T>. I leave the interface alone, since widening it would oblige any other implementer to follow. Code that holds only an IThemeResource<T> and wants to subscribe by hand has to cast. The alternative is to do this in view models, and the colour and font ones already take a fresh resource from UpdateResource and assign it to their own property. That covers replacing a resource, but not a change made to one that is already held, and no view model can know that a rename affects the tag list as directly as the resource does.

The two setters should not behave alike. For Name I return early when the string is equal, because nothing observable changes. For Value I always store and always raise. T can be a reference type whose equality I know nothing about here; an early return on equality could keep the old instance where today the new one is stored, and a caller that alters an object and assigns it again would get silence. The cost is an occasional redundant event, and a handler that unconditionally sets Value again from inside the event would loop, so handlers must not do that.

The order of loading matters for AssociatedTags. An object built through the JSON constructor has no parent until the dependency method is called, and the getter dereferences the parent directly. If a rename before that point announced AssociatedTags, a handler that dutifully read it would hit a NullReferenceException. So Name announces the tags only once a parent is present, and attaching the parent announces them itself, after the field is assigned. A null parent still throws ArgumentNullException before any event is raised.

Take a resource named "Accent" with a parent holding two tags whose AssociatedResource is "Accent". Setting Name to "Accent2" makes AssociatedTags come back empty under the present lines, while a bound list goes on showing two entries. With the new lines the same assignment raises Name and then AssociatedTags, and a binding that rereads the property gets the empty list. Setting Name to "Accent2" a second time raises nothing. For an integer resource, going from 10 to 12 raises Value once, and assigning 12 again raises it once more by design.

Serialization should not move. The JsonProperty attributes stay on the same public properties with the same names, the backing fields are private and carry no attribute, and the event is not a property. One limit deserves stating in the comments: a tag added to or retargeted within the parent's collection changes AssociatedTags without passing through this class, so it is not announced. Covering that would need the collection or the tags to report their own changes, which probably belongs with them.

Tests should pin the event names and their order for a rename with a parent, the absence of an AssociatedTags event for a rename without one, and silence for an unchanged name. They should also check that attaching a parent raises AssociatedTags with the getter already usable inside the handler, that reassigning the same Value instance still raises, and that a JSON round trip yields only the name and value keys.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Theming.Model
@@ -8,19 +9,48 @@
     /// <summary>
     /// Named value of type T inside one ThemeSettings&lt;T&gt;. Tags refer to it by Name.
     /// </summary>
-    public class ThemeResource<T> : IThemeResource<T>
+    public class ThemeResource<T> : IThemeResource<T>, INotifyPropertyChanged
     {
         private const string jsonName = "name";
         private const string jsonValue = "value";
 
         private IThemeSettings<T> _parentThemeSettingCollection;
+        private string _name;
+        private T _value;
+
+        /// <summary>
+        /// Raised for Name and Value, and for AssociatedTags when a rename or a parent assignment
+        /// may change which tags match. Edits to the parent's own tags are not reported here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #region JSON
         [JsonProperty(PropertyName = jsonName)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (string.Equals(_name, value)) { return; }
+
+                _name = value;
+                OnPropertyChanged(nameof(Name));
+                // Without a parent AssociatedTags cannot be read yet, so do not invite listeners to.
+                if (_parentThemeSettingCollection != null) { OnPropertyChanged(nameof(AssociatedTags)); }
+            }
+        }
 
         [JsonProperty(PropertyName = jsonValue)]
-        public T Value { get; set; }
+        public T Value
+        {
+            get { return _value; }
+            set
+            {
+                // Always raised: T may be a mutable object that was altered and assigned again.
+                _value = value;
+                OnPropertyChanged(nameof(Value));
+            }
+        }
         #endregion
 
         // This is here for access later by theme rebuilder GUI
@@ -31,7 +61,8 @@
             {
                 // Matches tags by this resource's name, ordinally. It needs the parent collection,
                 // which the JSON constructor leaves unset until
-                // AddParentThemeSettingCollectionDependency is called.
+                // AddParentThemeSettingCollectionDependency is called. Both inputs, the name and the
+                // parent, raise PropertyChanged for this property when they are changed.
                 return _parentThemeSettingCollection
                     .Tags.Where(x => string.Equals(x.AssociatedResource, Name))
                     .ToList<IThemeTag<T>>();
@@ -47,6 +78,12 @@
         public void AddParentThemeSettingCollectionDependency(IThemeSettings<T> parentThemeSettingCollection)
         {
             _parentThemeSettingCollection = parentThemeSettingCollection ?? throw new ArgumentNullException(nameof(parentThemeSettingCollection));
+            OnPropertyChanged(nameof(AssociatedTags));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public ThemeResource(IThemeSettings<T> parentThemeSettingCollection, string name, T value)
